GetIOBits works out how many inputs and outputs a combined transaction slave has, but it is private, so the rest of the editor cannot ask for those numbers. It also reports 16 inputs and 16 outputs for every profile it does not recognise, even one for which GetType returns -1. Make GetIOBits callable within the assembly without an instance, from a SlaveConfig or from the three raw codes. It should tell the caller whether the counts are known, and give 0 and 0 when they are not. GetType results and the documented counts must stay the same.

GetIOBits is a private instance method with two out parameters. Code outside CombinedTransaction cannot call it, although the counts are exactly what a device editor would want to show next to the type group. GetType, by contrast, is internal and static, so the class already has a convention for offering its classification to the rest of the assembly. Bringing GetIOBits in line with that convention is the first half of the work.

The second half is that the method is not fit to be called from outside as it stands. Its last branch is a plain else that sets inputs and outputs to 16. The comment there names the profiles it is meant for: 0x7a5, 0x7a8, 0x7a9 and 0xba5. Nothing enforces that list, so any other profile lands in the same branch. The summary above the method even says so.

The cause is that the two methods keep separate ideas of which profiles exist. GetType tests the assembled profile against named constants and returns -1 at the end when nothing matches. GetIOBits assembles the same profile again, compares it with literals such as 0x730 and 0x7A7, and treats everything left over as a 16 and 16 slave. The two can therefore disagree about the same device, and a new profile would have to be added in both places.

A concrete case is IO code 7, ID 0xF and ID2 0. The nibbles assemble to 0x7F0, which matches none of the constants, so GetType returns -1. GetIOBits compares 0x7F0 with 0x730, 0x740, 0x7A7 and 0x7AA, finds no match and reports 16 inputs and 16 outputs. After the change GetType still returns -1, while GetIOBits returns false with both counts at 0.

I want one table of known profiles that both methods read. Each row holds the profile, its type group and the count that applies to inputs and outputs alike. A small lookup assembles the profile and returns the matching row index, or -1. GetType then becomes a lookup plus a read of the group column. The constants are named after their values, as S7A8 = 0x7a8 shows, so using them in the table also replaces the bare literals in GetIOBits.

The smaller alternative is to leave GetType alone and turn the last else of GetIOBits into an explicit test for the four profiles in its comment. That would fix the wrong counts, but the second list of profiles would remain and could drift from the first again. Another option is to call GetType from GetIOBits and reject -1. That is not enough, because a recognised group does not imply a documented count, as the next cases show.

Four profiles have a type group but no documented count: 0x710, 0x720, 0x755 and 0x600. GetType puts the first two in group 1, 0x755 in group 2 and 0x600 in group 5. In GetIOBits they all reach the last branch today, although its comment does not mention them. I do not want to publish 16 and 16 for them on the strength of a fall-through, and I have no basis in this class for another number. Their rows are therefore marked as having an unknown count.

Not every count is a fixed number, so the count column needs two markers. CountUnknown covers the four profiles above. CountFromId2 covers 0x730 and 0x740, whose counts depend on flag bits in ID2. Both markers are negative, so they cannot be confused with a real count. A small row class with an enum would be more strongly typed, but for twelve rows of three numbers it would add more code than it clarifies.

The flag handling itself must not change. Take IO code 7, ID 4 and ID2 0x1A. The comment beside the flag tests gives 16 inputs and 0 outputs for that ID2 on 0x740: I1 is set, so bits becomes 4, and I3 is set, so the result is 4 * 4 inputs. Under the new lines the 0x740 row says CountFromId2, the upper nibble of 0x1A is nonzero, and the same flag tests run on id2. The result is the same 16 and 0, with a return value of true.

The special case for 0x740 also stays. When the upper nibble of ID2 is zero, the method reports 4 inputs and 4 outputs and returns early. That early return has to become return true, because the method now has a result and those counts are meant to be used. The test must keep reading the full ID2 byte, because the upper nibble is not part of the profile at all.

The boolean result is needed because zero is already a legitimate count. A 0x730 slave with neither I0 nor I1 set ends up with bits equal to 0, so both counts are 0 and that answer comes from the flags. If unknown profiles simply returned 0 and 0 without further indication, a caller could not tell these two cases apart. Throwing an exception would be out of step with GetType, which reports an unmatched profile through its return value.

I also want a version that takes the three raw codes, mirroring the pair that GetType offers. The SlaveConfig version only forwards IoCode, IdCode0 and IdCode2. As a result, the flag tests read id2 instead of slaveConfig.IdCode2. It also makes the counts easy to check in a test, since no SlaveConfig has to be built for each combination.

Existing callers of GetType should notice nothing. The table carries the same twelve profiles with the same five groups, and an unmatched profile still gives -1. Because GetIOBits is private today, nothing outside the class can depend on its void signature or on the 16 and 16 fallback, short of reflection, which is unlikely here. Both the file header and the method summary describe how counts are derived, so they have to be updated along with the code.

A test should pin the group for all twelve profiles and -1 for something like 0x7F0. For the counts it should pin 4 and 4 for 0x7A7, 8 and 8 for 0x7AA, and 16 and 16 for 0x7A5, 0x7A8, 0x7A9 and 0xBA5, each with true. It should cover 0x740 with ID2 0x1A and with a zero upper nibble, and 0x730 with no flags set, which gives true with two zeros. Finally, 0x710, 0x720, 0x755, 0x600 and 0x7F0 should all give false with two zeros.

@@ -1,8 +1,8 @@
 /*
  * Classifies a slave by folding its IO code and two ID codes into a 12-bit profile, then mapping
  * that profile to a type group from 1 to 5, or -1 when no group matches. Both GetType overloads go
- * through AssembleProfile, and GetIOBits reuses the same profile to derive input and output
- * counts.
+ * through AssembleProfile and the Profiles table, and GetIOBits derives its input and output
+ * counts from the same table row.
  */
 using System;
 using PELTELOR.ElreVia.DeviceScan;
@@ -27,6 +27,31 @@
         private const ushort S7A8 = 0x7a8;
         private const ushort S7A9 = 0x7a9;
         private const ushort S60  = 0x600;
+
+        // Count entries for profiles without a fixed number of inputs and outputs.
+        private const int CountUnknown = -1;
+        private const int CountFromId2 = -2;
+
+        /// <summary>
+        /// One row per known profile: the profile, its type group, and the count that applies to
+        /// inputs and outputs alike.
+        /// </summary>
+        private static readonly int[,] Profiles =
+        {
+            { S71,  1, CountUnknown },
+            { S72,  1, CountUnknown },
+            { S73,  1, CountFromId2 },
+            { S74,  1, CountFromId2 },
+            { S755, 2, CountUnknown },
+            { S7A5, 2, 16 },
+            { SBA5, 2, 16 },
+            { S7A7, 3, 4 },
+            { S7AA, 3, 8 },
+            { S7A8, 4, 16 },
+            { S7A9, 4, 16 },
+            { S60,  5, CountUnknown }
+        };
+
         internal static int GetType(SlaveConfig slaveConfig)
         {
             return GetType(slaveConfig.IoCode, slaveConfig.IdCode0, slaveConfig.IdCode2);
@@ -37,29 +62,8 @@
         /// </summary>
         internal static int GetType(byte ioCode, byte id, byte id2)
         {
-            ushort profile = AssembleProfile(ioCode, id, id2);
-            if (profile == S71 || profile == S72 || profile == S73 || profile == S74)
-            {
-                return 1;
-            }
-            if (profile == S755 || profile == S7A5 || profile == SBA5)
-            {
-                return 2;
-            }
-            if ( profile == S7A7 || profile == S7AA)
-            {
-                return 3;
-            }
-            if (profile == S7A8 || profile == S7A9)
-            {
-                return 4;
-            }
-            if (profile == S60)
-            {
-                return 5;
-            }
-
-            return -1;
+            int row = FindProfile(ioCode, id, id2);
+            return row < 0 ? -1 : Profiles[row, 1];
         }
         /// <summary>
         /// varied ID2 code: 
@@ -70,6 +74,23 @@
         /// </summary>
         [Flags]
         private enum Bits : byte { I0 = 0x01, I1 = 0x02, I2 = 0x04, I3 = 0x08}
+
+        /// <summary>
+        /// Returns the row of Profiles that matches the assembled profile, or -1 when none does.
+        /// </summary>
+        private static int FindProfile(byte ioCode, byte id, byte id2)
+        {
+            ushort profile = AssembleProfile(ioCode, id, id2);
+            for (int row = 0; row < Profiles.GetLength(0); row++)
+            {
+                if (Profiles[row, 0] == profile)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
 
         private static ushort AssembleProfile(byte ioCode, byte id, byte id2)
         {
@@ -95,21 +116,34 @@
         }
 
         /// <summary>
-        /// Only 0x730 and 0x740 read the ID2 flag bits; 0x7A7 and 0x7AA get fixed counts, and any
-        /// other profile falls to the last branch with 16 each.
+        /// Only 0x730 and 0x740 read the ID2 flag bits; other profiles take the fixed count from
+        /// their table row. Returns false, with both counts 0, when the counts are not known.
         /// </summary>
-        private void GetIOBits(SlaveConfig slaveConfig, out int inputs, out int outputs)
+        internal static bool GetIOBits(SlaveConfig slaveConfig, out int inputs, out int outputs)
         {
-            ushort profile = CombinedTransaction.AssembleProfile(slaveConfig.IoCode, slaveConfig.IdCode0, slaveConfig.IdCode2);
+            return GetIOBits(slaveConfig.IoCode, slaveConfig.IdCode0, slaveConfig.IdCode2, out inputs, out outputs);
+        }
 
-            if (profile == 0x730 || profile == 0x740)
+        internal static bool GetIOBits(byte ioCode, byte id, byte id2, out int inputs, out int outputs)
+        {
+            int row = FindProfile(ioCode, id, id2);
+            int count = row < 0 ? CountUnknown : Profiles[row, 2];
+
+            if (count == CountUnknown)
             {
-                if (profile == 0x740 && (slaveConfig.IdCode2 & 0xf0) == 0)
+                inputs = 0;
+                outputs = 0;
+                return false;
+            }
+
+            if (count == CountFromId2)
+            {
+                if (Profiles[row, 0] == S74 && (id2 & 0xf0) == 0)
                 {
                     // invalid id2, full fledaed A/B slave needs 4 inputs and 4 outputs
                     inputs = 4;
                     outputs = 4;
-                    return;
+                    return true;
                 }
 
                 // 7300 - 4DI or 4DO
@@ -119,11 +153,11 @@
                 int bits;
                 // I1 wins over I0, and the chosen value is multiplied by 4, so ID2 0x1A (I1 and I3
                 // set, upper nibble nonzero) on 0x740 gives 16 inputs and 0 outputs.
-                if ((slaveConfig.IdCode2 & (int)Bits.I1) == (int)Bits.I1)
+                if ((id2 & (int)Bits.I1) == (int)Bits.I1)
                 {
                     bits = 4;
                 }
-                else if ((slaveConfig.IdCode2 & (int)Bits.I0) == (int)Bits.I0)
+                else if ((id2 & (int)Bits.I0) == (int)Bits.I0)
                 {
                     bits = 2;
                 }
@@ -133,7 +167,7 @@
                 }
 
                 // if Id2.I3 == 1 input, otherwise output
-                bool is_input = (slaveConfig.IdCode2 & (int)Bits.I3) == (int)Bits.I3;
+                bool is_input = (id2 & (int)Bits.I3) == (int)Bits.I3;
                 if (is_input)
                 {
                     inputs = bits * 4;
@@ -145,22 +179,13 @@
                     outputs = bits * 4;
                 }
             }
-            else if (profile == 0x7A7)
-            {
-                inputs = 4;
-                outputs = 4;
-            }
-            else if (profile == 0x7AA)
-            {
-                inputs = 8;
-                outputs = 8;
-            }
             else
             {
-                // profile 0x7a5, 0x7a8, 0x7a9 and 0xba5
-                inputs = 16;
-                outputs = 16;
+                inputs = count;
+                outputs = count;
             }
+
+            return true;
         }
     }
 }
